While a chapter downloads, its popup shows only one averaged percentage. That figure cannot tell a player whether most levels have fully arrived and one is missing, or whether every level is still partly loaded. We want chapters to be able to show, next to the percentage, how many of their scenes have completely downloaded out of the total, for example "(2 of 3 done)". The sandbox scene should count whenever the chapter has one. This must be a per-chapter choice made in the inspector, off by default, so existing chapters keep their current text.

Each frame, Update asks for the stream progress of every level's scene, adds the values into one float, does the same for the sandbox button when there is one, and divides by the number of scenes. The popup label is then "Downloading: " plus that average formatted with "P0". The individual values are added to the sum straight away and never looked at on their own, so by the time the label is written there is nothing left to say about any single scene.

The loss is easy to show with four levels and no sandbox. If three are at 1.0 and one is at 0.0, the sum is 3.0 and the average is 0.75. If all four are at 0.75, the sum is again 3.0 and the average again 0.75. The label reads the same 75 percent in both cases, although in the first one three scenes are completely there and in the second none is. With the option on, the first case ends in "(3 of 4 done)" and the second in "(0 of 4 done)".

The natural place to count is where each value is already fetched. I keep the progress of a scene in a local, add it to the sum as before, and raise a counter when it is at least 1.0. That costs no additional progress query per scene. A second pass over the levels just for counting would repeat every lookup each frame and could in principle see different values from the ones that went into the average, so I rule it out.

The total in the text has to be the same number the average is divided by. That divisor is levels.Length plus extraCount, so I give it a name, sceneCount, and use it for both purposes. This way the sandbox scene is part of the count exactly when it is part of the percentage. With two levels at 0.5 and 1.0 and a sandbox at 1.0, the sum is 2.5 and the average is about 0.83. The label shows roughly 83 percent today, and with the option it shows the same percentage followed by "(2 of 3 done)".

I make it a public bool on the component because Chapter is already a public field there, and that is how such a value reaches the inspector. It is false by default, so a chapter that nobody touches gets the same string as now. Always showing the count would be simpler, but the longer text might not fit every popup's label, and whether it does still has to be checked in each scene where the option is switched on.

I choose the word "done" rather than something like "ready". ConfigureLevelStatus runs for each level in the same loop, and the level selection also asks a chapter whether it is playable, so a level can probably be locked although its scene has arrived. The count is about downloading only, and the wording should not promise that a level can be played. The text itself is put together in a small private method, which keeps the branch on the option out of Update.

Some edges deserve a look. An average just under one, such as 1.0, 1.0 and 0.99, is about 0.997; "P0" rounds it to 100 percent while the popup is still up, and there "(2 of 3 done)" explains the wait. A chapter with no scenes at all divides 0.0 by zero, and the result is not less than 1.0, so the popup is hidden and the finished flag is set. That stays so, since neither the sum, the divisor nor the comparison changes in value, and the count never decides when the popup goes away.

A test should pin the plain text with the option off, then the two four-level cases above with it on, since they share a percentage and must differ in the count. It should also cover a chapter with a sandbox, to hold the total at levels plus one, and a scene at 0.99, which must not be counted as done.

@@ -2,12 +2,19 @@
  * Drives one chapter's level buttons and a download popup. Each frame until the download finishes,
  * it refreshes every child level button and the optional sandbox button, then averages their scene
  * stream progress. While that average is below one, the popup shows a percentage; once it reaches
- * one, the popup hides and the per-frame work stops for good.
+ * one, the popup hides and the per-frame work stops for good. A chapter can opt in to showing how
+ * many of those scenes have fully arrived next to the percentage.
  */
 using UnityEngine;
 
 public class CSChapter : MonoBehaviour {
 	public int Chapter;
+
+	/// <summary>
+	/// When set, the download popup follows the percentage with the number of fully downloaded
+	/// scenes. Off by default, which leaves the percentage on its own.
+	/// </summary>
+	public bool ShowDownloadedCount = false;
 
 	private GameObject mDownloadPopup;
 	private UILabel mProgressLabel;
@@ -28,34 +35,57 @@
 		}
 
 		float progress = 0.0f;
+		int doneCount = 0;
 
 		var levels = Levels;
 		foreach (var level in levels) {
 			var missionId = level.missionId;
 			var levelName = CSMissionController.GetSceneName(missionId);
 			level.ConfigureLevelStatus();
-			progress += Application.GetStreamProgressForLevel(levelName);
+			float levelProgress = Application.GetStreamProgressForLevel(levelName);
+			progress += levelProgress;
+			if (levelProgress >= 1.0f) {
+				doneCount++;
+			}
 		}
 
 		var sandboxButton = GetComponentInChildren<CSSandboxBtn>();
 		int extraCount = 0;
 		if (sandboxButton != null) {
 			sandboxButton.ConfigureLevelStatus ();
-			progress += Application.GetStreamProgressForLevel (sandboxButton.SandboxLevelName);
+			float sandboxProgress = Application.GetStreamProgressForLevel (sandboxButton.SandboxLevelName);
+			progress += sandboxProgress;
+			if (sandboxProgress >= 1.0f) {
+				doneCount++;
+			}
 			extraCount++;
 		}
 
 		// Example: two levels at 0.5 and 1.0 plus a sandbox at 1.0 give 2.5 / 3, which is about
-		// 0.83 and shows as roughly 83 percent.
-		progress /= (levels.Length + extraCount);
+		// 0.83 and shows as roughly 83 percent, with 2 of 3 scenes done.
+		int sceneCount = levels.Length + extraCount;
+		progress /= sceneCount;
 
 		if (progress < 1.0f) {
 			mDownloadPopup.SetActive(true);
-			mProgressLabel.text = "Downloading: " + progress.ToString("P0");
+			mProgressLabel.text = GetProgressText(progress, doneCount, sceneCount);
 		} else {
 			mDownloadPopup.SetActive(false);
 			mDownloadFinished = true;
 		}
+	}
+
+	/// <summary>
+	/// The count covers the same scenes as the percentage, so it includes the sandbox scene when the
+	/// chapter has one. It says nothing about whether a level is unlocked.
+	/// </summary>
+	private string GetProgressText(float progress, int doneCount, int sceneCount) {
+		string text = "Downloading: " + progress.ToString("P0");
+		if (ShowDownloadedCount) {
+			text += " (" + doneCount + " of " + sceneCount + " done)";
+		}
+
+		return text;
 	}
 
 	/// <summary>
